The replication tests only ever insert requests with REMOVE_SOURCE set to 0, so the move case is never checked. A request that asks for the source to be removed should leave the file only at the target, with the row marked DONE. Add a case that pins this down.

The existing replication test inserts two rows into REPLICATION_REQUESTS, both with REMOVE_SOURCE = 0. It then checks the copied file, the DONE/FAILED statuses, the reason text and the error text. Nothing exercises the other value of that column. A job that ignored REMOVE_SOURCE, or that deleted the source before the copy succeeded, would pass every replication assertion we have. The document proxy test shows that CheckOrCopyFile with its remove flag true leaves the target and deletes the source. The replication job probably forwards REMOVE_SOURCE to that flag, but no test ties the database column to that behaviour.

I want a separate test rather than a third row in the existing one. That test's point is that one failure makes the whole job return -1 and that the error names only the failed request. Mixing a move into it would blur what each assertion is about. On its own, a single request that succeeds should make the job return 1, the same success value WDrive_Security returns, and its return value becomes a meaningful check. That the replication job uses 1 for success is probably so, by analogy with WDrive_Security. The test will confirm it.

The long INSERT statement would otherwise be copied again with a literal in the REMOVE_SOURCE slot. So I add a small helper in the Helpers region. It takes the request id, source, target and a bool, and maps the bool to 1 or 0. TARGET_SERVER_ID stays 2, as in the existing inserts. I leave the existing test's inline inserts alone so its checks stay exactly as they are.

Take an example: b.txt holding "moved" in the test folder, and a target of site2\b.txt. The new test expects the job to return 1 and site2\b.txt to read "moved". It expects b.txt to be gone and the row's STATUS to be DONE. If the job ignored the flag, the File.Exists check on the source would fail. If it deleted the source before copying, the target read would fail. The target folder site2 does not exist beforehand. That is the same situation the first test already relies on, so the server creating it is expected.

@@ -73,6 +73,22 @@
 		}
 
 		[Fact]
+		public void Replication_WithRemoveSource_MovesTheFile()
+		{
+			string sSource = Path.Combine(sFolder, "b.txt"), sTarget = Path.Combine(sFolder, "site2", "b.txt");
+			File.WriteAllText(sSource, "moved");
+			AddReplicationRequest(1, sSource, sTarget, true);
+			string sErr = "";
+
+			// With REMOVE_SOURCE set, the source is deleted once the copy is made.
+			Assert.Equal(1, new Nucleus_GateWay().ProcessingReplicationRequests(ref sErr));
+
+			Assert.Equal("moved", File.ReadAllText(sTarget));
+			Assert.False(File.Exists(sSource));
+			Assert.Equal("DONE", Query("SELECT STATUS FROM REPLICATION_REQUESTS").Rows[0][0]);
+		}
+
+		[Fact]
 		public void WDriveSecurity_AndPublishPdf_GoThroughServer_AndRecordIt()
 		{
 			string sFile = Path.Combine(sFolder, "plan.dwg");
@@ -196,6 +212,11 @@
 		}
 
 		#region Helpers
+		private static void AddReplicationRequest(int iRequestId, string sSource, string sTarget, bool bRemoveSource)
+		{
+			Execute("INSERT INTO REPLICATION_REQUESTS (REQUEST_ID, TARGET_SERVER_ID, SOURCE_PATH, TARGET_PATH, REMOVE_SOURCE) VALUES (@p0, 2, @p1, @p2, @p3)", iRequestId, sSource, sTarget, bRemoveSource ? 1 : 0);
+		}
+
 		private static int FreePort()
 		{
 			TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
